The two business-sharing routines for T2121 and T1164 are harder to follow and maintain than their rules warrant. T2121 keeps two identical value lists behind a period test, and repeats the same field-flag walk four times. The T1164 owner loop hides a crossover of the first two owners inside a countdown that does nothing for one index. A correction made in one copy can easily be missed in another. Restructure both routines so that each rule is stated once and reads plainly. Callers, signatures, sharing order and every shared result must stay exactly as they are.

Both routines do a simple job: pick a source and a target, then share owner rows, bytes, strings and values between them. The trouble is that several of those rules are written out more than once, or in a shape that suggests something other than what happens. I want to restate them without changing any outcome, because this is tax data shared between two returns and a silent difference would be costly.

The clearest case is the pair of value lists in the T2121 routine. The first-period list and the later-period list both hold the same thirty field numbers, from 11 to 110, in the same order. At the end of the method a test on byte 1 of the source group chooses between them, and either choice passes the same numbers to ShareValueList. A reader has to compare two long rows of numbers to discover that the test decides nothing.

With byte 1 equal to 2, the present method shares the first list; with byte 1 equal to 4, it shares the second. Both calls receive 11, 12, 13 and so on up to 110. With one list and one unconditional call, the values 2 and 4 still lead to those same thirty fields. I keep the list local to the method, so each call still builds its own array and nothing depends on how ShareValueList treats its argument.

The T1164 routine is different, and I do not carry the same idea over to it. It keeps its choice between first-period and later-period values. The opening comment of the file currently describes both routines as choosing string and value lists by byte 1, which stops being true for T2121 values, so it needs correcting. It should also say that the string lists are shared only when byte 1 is below 3, since there is no later-period string list to select.

The next repetition is the flag handling for the fields fed from T5013. When byte 3 is zero, the method walks the field array on the source with AND mask -4 and OR 0, then walks it again on the target if that group is not null. When a T5013 group is found, the same pair of walks appears with AND mask -1 and OR 2. That makes four loops that differ only in the group and the two masks.

I put that pair of walks in one private helper that takes both groups, the field array and the masks. Having it take both groups matters more than saving a few extra lines: it keeps the rule that the source is always processed and the target only when it exists in a single place. A helper for one group would leave each caller to repeat the null test. The whole source walk still comes before the target walk, so the order of the AndOrSF calls is unchanged.

As an example, take a field array of {5, 9} with byte 3 equal to zero. Today the calls are source 5, source 9, target 5, target 9, each clearing the two lowest flag bits. The helper makes those same four calls in that order. If the target is null, both versions stop after source 9. An empty array produces no calls either way, since the upper bound is -1 now and a foreach has nothing to visit.

I pass the masks in at the call sites as the casts already used, instead of introducing named constants. The meaning of the individual flag bits belongs to FieldFlags, and I would be guessing if I gave them names here. The existing comment already explains the arithmetic for the clearing case, and I keep the equivalent explanation beside the call that sets bit 1.

Ranges of consecutive bytes are the other small repetition. T2121 loops over bytes 0 and 1, T1164 loops over bytes 2 and 3 in the first period, and then writes out bytes 5, 6, 7 and 8 as separate calls. A helper with inclusive first and last indexes covers all three and makes the range visible at the call. Byte 4 remains outside those ranges, and byte 1 in T1164 keeps its own call because it has to be settled before the period test.

The owner loop in T1164 needs the most care. It counts down from the last row; rows above 1 share strings 4 and 5 with the same index, row 1 matches neither branch, and row 0 performs the crossover for both of the first two rows. I separate these into a loop that stops above index 1 and a crossover that follows it. That also makes the difference plain: the higher rows go through Share2Strings, while the first two are a one-way assignment from source to target.

With four source rows, the present loop shares row 3, then row 2, skips row 1, and crosses over at row 0. The new form shares rows 3 and 2 and then crosses over, so the sequence is the same. If source row 0 holds A and row 1 holds B, target row 0 still receives B and target row 1 receives A, for both string 4 and string 5. The four assignments stay in their existing order.

The small counts are where a rewrite like this could slip. With zero rows the current loop never runs, so the crossover must not run either. With a single row, index 0 is reached and the crossover runs, touching row 1 as well. It would be tempting to require two rows, but that would change what happens for a count of one, so the condition is simply that the count is above zero. I also read GroupCount once into a local before any row is touched, just as the loop initialiser does today.

I considered merging the two public routines into one driven by parameters, because they share an outline. They differ in how the spouse becomes the source, which bytes move, whether T5013 takes part and how owners are treated, so a common method would be mostly switches. Small private helpers remove the real repetition and leave each routine readable from top to bottom. The public signatures do not move, so the business-sharing code that passes its field arrays and an owner count of 7 to both routines keeps compiling and behaving as before. The helper names carry the existing ShareBusiness_ prefix; since the class is partial, it is still worth checking that no other part already uses them.

Tests should pin down results rather than structure. For T2121, I would compare values with byte 1 at 2 and at 3, and check flags on both groups with byte 3 at zero and with a T5013 link present, including the other flag bits that must survive. For T1164, owner counts of 1, 2 and 4 cover the crossover and the higher rows, and byte 1 at 2 and at 3 shows bytes 2 and 3 moving only in the first period while 5 through 8 move in both.

@@ -1,8 +1,9 @@
 /*
  * Shares business-form data for one copy number between a client and a spouse. Each method first
  * picks which of the two is the source, shares the owner rows, then shares bytes, strings and
- * values field by field between the matching groups. Byte 1 of the source group selects the
- * first-period string and value lists when it is below 3, and the later-period ones otherwise. The
+ * values field by field between the matching groups. The string lists are shared only in the first
+ * period, when byte 1 of the source group is below 3. On the T1164 path the same test also selects
+ * one of two value lists, while the T2121 path uses one value list for every period. The
  * T2121 path can also pull strings from a linked T5013 group and set or clear field flags. The
  * T1164 path crosses over the first two owners' strings between the couple.
  */
@@ -22,11 +23,8 @@
             TSingleGroup sourceGroup = null;
             TSingleGroup targetGroup = null;
             TSingleGroup t5013Group = null;
-            short[] firstPeriodValues = new short[] {
-                11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25, 26, 27, 29, 31, 32,
-                33, 34, 35, 37, 80, 81, 82, 102, 104, 105, 106, 108, 109, 110
-            };
-            short[] laterPeriodValues = new short[] {
+            // The same value fields are shared in every period, so one list is enough.
+            short[] sharedValues = new short[] {
                 11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25, 26, 27, 29, 31, 32,
                 33, 34, 35, 37, 80, 81, 82, 102, 104, 105, 106, 108, 109, 110
             };
@@ -47,12 +45,7 @@
             targetGroup = targetClient.T2121[ACopyNo];
             // Owner rows are shared in the chosen direction before any group field is touched.
             ShareBusiness_ShareOwners(sourceClient.T2121Owners[ACopyNo], targetClient.T2121Owners[ACopyNo], OwnerCount);
-            int i = 0;
-            while (i <= 1)
-            {
-                StructUtil.Share2Bytes(sourceGroup, i, targetGroup, i);
-                i++;
-            }
+            ShareBusiness_ShareByteRange(sourceGroup, targetGroup, 0, 1);
             // Bytes 0 and 1 were shared just above, and byte 1 now selects the path. For example,
             // a value of 2 takes the first-period branch, while 3 or more skips all string work.
             if (sourceGroup.B[1] < 3)
@@ -62,21 +55,7 @@
                 // the plain first-period strings are shared.
                 if (sourceGroup.B[3] == 0)
                 {
-                    i = 0;
-                    while (i <= T2121FirstPeriodStringArrayWithT5013.GetUpperBound(0))
-                    {
-                        sourceGroup.AndOrSF((short) T2121FirstPeriodStringArrayWithT5013[i], unchecked((FieldFlags) (-4)), (FieldFlags) 0);
-                        i++;
-                    }
-                    if (targetGroup != null)
-                    {
-                        i = 0;
-                        while (i <= T2121FirstPeriodStringArrayWithT5013.GetUpperBound(0))
-                        {
-                            targetGroup.AndOrSF((short) T2121FirstPeriodStringArrayWithT5013[i], unchecked((FieldFlags) (-4)), (FieldFlags) 0);
-                            i++;
-                        }
-                    }
+                    ShareBusiness_ChangeFieldFlags(sourceGroup, targetGroup, T2121FirstPeriodStringArrayWithT5013, unchecked((FieldFlags) (-4)), (FieldFlags) 0);
                     StructUtil.ShareStringList(sourceGroup, targetGroup, T2121FirstPeriodStringArray);
                 }
                 else
@@ -93,24 +72,10 @@
                     // flags stay as they were.
                     if (t5013Group != null)
                     {
-                        i = 0;
-                        while (i <= T2121FirstPeriodStringArrayWithT5013.GetUpperBound(0))
-                        {
-                            // AND mask -1 keeps every existing flag bit, and OR 2 sets bit 1 on
-                            // each T5013-fed field of both groups.
-                            sourceGroup.AndOrSF((short) T2121FirstPeriodStringArrayWithT5013[i], unchecked((FieldFlags) (-1)), (FieldFlags) 2);
-                            i++;
-                        }
-                        if (targetGroup != null)
-                        {
-                            i = 0;
-                            while (i <= T2121FirstPeriodStringArrayWithT5013.GetUpperBound(0))
-                            {
-                                targetGroup.AndOrSF((short) T2121FirstPeriodStringArrayWithT5013[i], unchecked((FieldFlags) (-1)), (FieldFlags) 2);
-                                i++;
-                            }
-                        }
-                        i = 0;
+                        // AND mask -1 keeps every existing flag bit, and OR 2 sets bit 1 on each
+                        // T5013-fed field of both groups.
+                        ShareBusiness_ChangeFieldFlags(sourceGroup, targetGroup, T2121FirstPeriodStringArrayWithT5013, unchecked((FieldFlags) (-1)), (FieldFlags) 2);
+                        int i = 0;
                         // Each row of the two-column table pairs a T2121 string field (column 0)
                         // with a T5013 field (column 1). For a row {a, b}, Spouse2Strings gets
                         // field a together with t5013Group.S[b] and its flags SF[b].
@@ -124,15 +89,8 @@
                     }
                 }
             }
-            // Value fields are shared last, with the list chosen by the same byte 1 test.
-            if (sourceGroup.B[1] < 3)
-            {
-                StructUtil.ShareValueList(sourceGroup, targetGroup, firstPeriodValues);
-            }
-            else
-            {
-                StructUtil.ShareValueList(sourceGroup, targetGroup, laterPeriodValues);
-            }
+            // Value fields are shared last, whatever the period.
+            StructUtil.ShareValueList(sourceGroup, targetGroup, sharedValues);
         }
 
         /// <summary>
@@ -179,51 +137,39 @@
             // Only byte 1 is shared up front, because it decides below between the first-period
             // and later-period lists.
             StructUtil.Share2Bytes(grThis, 1, grOther, 1);
-            // Owners are walked from the last index down. Indexes above 1 share strings 4 and 5
-            // with the same index on the other side. Index 1 does nothing on its own, because the
-            // index 0 case handles both of the first two rows.
-            for (ownerIndex = sourceClient.T1164Owners[ACopyNo].GroupCount - 1; ownerIndex >= 0; ownerIndex--)
-            {
-                if (ownerIndex > 1)
-                {
-                    TSingleGroup grThat = (TSingleGroup) sourceClient.T1164Owners[ACopyNo][ownerIndex];
-                    TSingleGroup grOtherOwner = (TSingleGroup) targetClient.T1164Owners[ACopyNo][ownerIndex];
-                    fieldIndex = 4;
-                    while (fieldIndex <= 5)
-                    {
-                        StructUtil.Share2Strings(grThat, fieldIndex, grOtherOwner, fieldIndex);
-                        fieldIndex++;
-                    }
-                }
-                else if (ownerIndex == 0)
-                {
-                    // The first two owners are crossed over in a one-way copy from source to
-                    // target. If source owner 0 holds A and owner 1 holds B in strings 4 and 5,
-                    // the target ends with B at owner 0 and A at owner 1, and the source rows stay
-                    // unchanged.
-                    targetClient.T1164Owners[ACopyNo][0].S[4] = sourceClient.T1164Owners[ACopyNo][1].S[4];
-                    targetClient.T1164Owners[ACopyNo][0].S[5] = sourceClient.T1164Owners[ACopyNo][1].S[5];
-                    targetClient.T1164Owners[ACopyNo][1].S[4] = sourceClient.T1164Owners[ACopyNo][0].S[4];
-                    targetClient.T1164Owners[ACopyNo][1].S[5] = sourceClient.T1164Owners[ACopyNo][0].S[5];
-                }
+            // Owners above index 1 are walked from the last index down, and share strings 4 and 5
+            // with the same index on the other side.
+            int ownerGroupCount = sourceClient.T1164Owners[ACopyNo].GroupCount;
+            for (ownerIndex = ownerGroupCount - 1; ownerIndex > 1; ownerIndex--)
+            {
+                TSingleGroup grThat = (TSingleGroup) sourceClient.T1164Owners[ACopyNo][ownerIndex];
+                TSingleGroup grOtherOwner = (TSingleGroup) targetClient.T1164Owners[ACopyNo][ownerIndex];
+                fieldIndex = 4;
+                while (fieldIndex <= 5)
+                {
+                    StructUtil.Share2Strings(grThat, fieldIndex, grOtherOwner, fieldIndex);
+                    fieldIndex++;
+                }
+            }
+            // The first two owners are crossed over in a one-way copy from source to target. If
+            // source owner 0 holds A and owner 1 holds B in strings 4 and 5, the target ends with B
+            // at owner 0 and A at owner 1, and the source rows stay unchanged.
+            if (ownerGroupCount > 0)
+            {
+                targetClient.T1164Owners[ACopyNo][0].S[4] = sourceClient.T1164Owners[ACopyNo][1].S[4];
+                targetClient.T1164Owners[ACopyNo][0].S[5] = sourceClient.T1164Owners[ACopyNo][1].S[5];
+                targetClient.T1164Owners[ACopyNo][1].S[4] = sourceClient.T1164Owners[ACopyNo][0].S[4];
+                targetClient.T1164Owners[ACopyNo][1].S[5] = sourceClient.T1164Owners[ACopyNo][0].S[5];
             }
             // Only in the first period are the caller's string list and bytes 2 and 3 shared;
             // later periods leave them as they are.
             if (grThis.B[1] < 3)
             {
                 StructUtil.ShareStringList(grThis, grOther, T1164FirstPeriodStringArray);
-                fieldIndex = 2;
-                while (fieldIndex <= 3)
-                {
-                    StructUtil.Share2Bytes(grThis, fieldIndex, grOther, fieldIndex);
-                    fieldIndex++;
-                }
+                ShareBusiness_ShareByteRange(grThis, grOther, 2, 3);
             }
             // Bytes 5 through 8 are shared whatever the period.
-            StructUtil.Share2Bytes(grThis, 5, grOther, 5);
-            StructUtil.Share2Bytes(grThis, 6, grOther, 6);
-            StructUtil.Share2Bytes(grThis, 7, grOther, 7);
-            StructUtil.Share2Bytes(grThis, 8, grOther, 8);
+            ShareBusiness_ShareByteRange(grThis, grOther, 5, 8);
             // Value fields come last. For example, byte 1 equal to 4 selects laterPeriodValues,
             // and 2 selects firstPeriodValues.
             if (grThis.B[1] < 3)
@@ -235,5 +181,36 @@
                 StructUtil.ShareValueList(grThis, grOther, laterPeriodValues);
             }
         }
+
+        /// <summary>
+        /// Shares each byte from firstByte to lastByte, both included, with the same index on the
+        /// other group.
+        /// </summary>
+        private static void ShareBusiness_ShareByteRange(TSingleGroup sourceGroup, TSingleGroup targetGroup, int firstByte, int lastByte)
+        {
+            for (int byteIndex = firstByte; byteIndex <= lastByte; byteIndex++)
+            {
+                StructUtil.Share2Bytes(sourceGroup, byteIndex, targetGroup, byteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one AND mask and one OR mask to the flags of every listed field, on the whole
+        /// source group first and then on the target group. A null target group is skipped.
+        /// </summary>
+        private static void ShareBusiness_ChangeFieldFlags(TSingleGroup sourceGroup, TSingleGroup targetGroup, short[] fieldNumbers, FieldFlags andMask, FieldFlags orMask)
+        {
+            foreach (short fieldNumber in fieldNumbers)
+            {
+                sourceGroup.AndOrSF(fieldNumber, andMask, orMask);
+            }
+            if (targetGroup != null)
+            {
+                foreach (short fieldNumber in fieldNumbers)
+                {
+                    targetGroup.AndOrSF(fieldNumber, andMask, orMask);
+                }
+            }
+        }
     }
 }
